WorkDispatcher offers only two ways to stop: deliver everything that is still queued, however long the consumer takes, or drop all of it. With a slow consumer and a long queue, the first choice lets the flush run on with no upper bound, and the second loses items that could have been delivered in a moment.

Let callers set a time limit for the flush through a FlushTimeout property in milliseconds. Items not started by then are dropped. The default, -1, means no limit, so existing users see no difference. Values below -1 are rejected with ArgumentOutOfRangeException.

Stop decides the fate of queued items with one flag. It sets _dropping to the opposite of FlushAllItemsWhenStopping and then calls _queue.Stop(). On the consuming side, the loop over a batch tests _dropping before each item and returns when it is true. Nothing in that test depends on time, so a flush that has begun goes on until the last queued item has been handled. Its length is the number of queued items multiplied by whatever the consumer needs for each.

That leaves a gap between the two settings. A caller who wants recent items delivered, but who also has to shut down within a few seconds, can express only one of those wishes. The missing setting is a limit on how long the flush may take, with the existing drop behaviour taking over once the limit is reached. I call it FlushTimeout and make it an int, because ItemsProducedTimeout is already an int and the two will be set side by side. The unit is milliseconds, and -1 means no limit, which is the value of the framework's own Timeout.Infinite.

The natural place to enforce the limit is the per-item test that already looks at _dropping. A timer that sets _dropping after the interval would also work, but it would have to be cancelled on restart, and a late callback could make a freshly started dispatcher throw away live items. Setting a limit inside QueueWorkDispatcher would change a class that other code uses directly with list consumers, and that class would see whole batches where this one sees single items. A Stopwatch that Stop starts and the loop reads needs no callback, and it is unaffected by changes to the system clock.

Take 100 queued items, a consumer that needs 50 ms for each, and FlushAllItemsWhenStopping set to true. Today _dropping is false during the flush, so all 100 items are handled and the flush lasts about 5000 ms. With FlushTimeout at 2000, and ignoring overhead, the items that start at 0, 50 and so on up to 1950 ms pass the test, which makes 40. At 2000 ms the elapsed time is no longer less than the limit, so the loop returns and the other 60 are dropped. With FlushTimeout at -1 the result is the same 100 items as today.

The clock has to cover the whole flush and not a single batch. If it were started inside the consuming delegate, every batch would get a fresh allowance. Stop therefore starts it before calling _queue.Stop(), and any later batch finds the same running Stopwatch. A second call to Stop without a Start in between leaves the clock alone, so repeated calls cannot extend the limit. Start sets the field back to null, and while it is null the limit has no effect, so normal running is never cut short.

A few edges need a clear answer. A limit of 0 drops everything not yet started when Stop is called, much like FlushAllItemsWhenStopping set to false. When that property is false, _dropping wins and the limit does not matter; the parser consumer that switches flushing off is in that position. An item already being consumed is not interrupted, so the flush can overrun by the time one item takes. I state this in the property's comment, because a caller might otherwise read the value as a hard bound. Values below -1 have no meaning, so the setter throws ArgumentOutOfRangeException.

Stop and the loop probably run on different threads, so both new fields are volatile, as _dropping already is. The loop copies the Stopwatch reference into a local before using it, because Start may set the field to null between the null test and the read of the elapsed time. The file's opening comment says that queued items are dropped only when flushing is switched off, so it has to mention the limit as well.

Tests should pin down the default first: with no limit set, a slow consumer still receives every queued item after Stop. Next, a short limit should let the first items through and hold back the last ones, without asserting an exact count, since that depends on scheduling. A limit of 0 should deliver nothing that had not started. A dispatcher that is stopped with a limit and then started again should deliver new items even after the limit has long passed. Finally, -2 should be rejected while -1 and 0 are accepted.

@@ -2,11 +2,13 @@
  * Hands items to a consumer one at a time on a background thread. Items come from a producer, or
  * through ConsumeItem when no producer is given. The queueing is done by a QueueWorkDispatcher
  * whose batches are split back into single items. Stop flushes the queue unless
- * FlushAllItemsWhenStopping is false, in which case what is still queued is dropped. The static
+ * FlushAllItemsWhenStopping is false, in which case what is still queued is dropped. FlushTimeout
+ * limits the time spent on flushing; what is still queued after that is dropped too. The static
  * WorkDispatcher.From(producer).To(consumer) picks the dispatcher by the consumer type.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Obtarel.Threading
 {
@@ -14,7 +16,11 @@
   {
     private readonly NullProcessor<T> _source = new NullProcessor<T>();
     private readonly QueueWorkDispatcher<T> _queue;
+    private const int NoFlushLimit = System.Threading.Timeout.Infinite;
     private volatile bool _dropping;
+    private volatile int _flushTimeout = NoFlushLimit;
+    // Runs from Stop until the next Start, null otherwise.
+    private volatile Stopwatch _flushTime;
 
     public event ExceptionHandler Exception = (a, b) => { };
 
@@ -30,7 +36,7 @@
       {
         foreach (var item in items)
         {
-          if (_dropping)
+          if (_dropping || IsFlushTimeUp())
             return;
           try
           {
@@ -46,6 +52,22 @@
 
     public bool FlushAllItemsWhenStopping { get; set; }
 
+    /// <summary>
+    /// Milliseconds after Stop during which queued items are still consumed, -1 for no limit.
+    /// Items not started by then are dropped; an item being consumed is not interrupted.
+    /// Has no effect when FlushAllItemsWhenStopping is false.
+    /// </summary>
+    public int FlushTimeout
+    {
+      get { return _flushTimeout; }
+      set
+      {
+        if (value < NoFlushLimit)
+          throw new ArgumentOutOfRangeException("value");
+        _flushTimeout = value;
+      }
+    }
+
     public int ItemsProducedTimeout
     {
       get { return _queue.ItemsProducedTimeout; }
@@ -60,13 +82,25 @@
     public void Start()
     {
       _dropping = false;
+      _flushTime = null;
       _queue.Start();
     }
 
     public void Stop()
     {
       _dropping = !FlushAllItemsWhenStopping;
+      if (_flushTime == null)
+        _flushTime = Stopwatch.StartNew();
       _queue.Stop();
+    }
+
+    private bool IsFlushTimeUp()
+    {
+      var flushTime = _flushTime;
+      var timeout = _flushTimeout;
+      if (flushTime == null || timeout == NoFlushLimit)
+        return false;
+      return flushTime.ElapsedMilliseconds >= timeout;
     }
   }
 
